The mapping menu only refreshes its offered devices and plugins when a visibility flag or the type filter is assigned in code through the property wrapper. When the same flags come from a binding, a style, a XAML attribute or ClearValue, the lists stay stale. The combined channel-visibility properties are never re-announced at all, so anything bound to them stays stale too. Every change to these settings should refresh everything that depends on it, however the change arrives. Assigning a flag the value it already holds should no longer announce anything.

Today each boolean visibility property, and typeFilter, is a dependency property with a CLR wrapper. Each setter calls SetValue and then raises PropertyChanged by hand for the computed list that reads the flag. inputDevicesVisible and both input-device channel flags notify InputDevices. The output-device counterparts notify OutputDevices. mappingPluginsVisible and typeFilter notify MappingPlugins. The comment next to inputDevicesVisibleProperty admits the weakness plainly: the notification runs only when the wrapper is used in code. WPF bindings, styles and XAML attributes call SetValue directly and skip it.

That gap matters because the computed properties are plain CLR getters. InputDevices, OutputDevices and MappingPlugins build a fresh collection from Global.Plugins on each read, and nothing tracks them. A binding on one of them re-reads only when PropertyChanged names it. If a host page binds inputDevicesOutputChannelsVisible to some setting and that setting flips to false, the dependency property changes but InputDevices is never re-announced. The list keeps showing devices whose channels are all Output, even though the getter would now drop them.

There is a second, quieter gap. inputDevicesChannelsVisible, outputDevicesChannelsVisible and channelTypesVisibility are derived from the channel flags, but no setter ever names them. Suppose code sets outputDevicesOutputChannelsVisible to false through the wrapper. Today only OutputDevices is raised. A binding on outputDevicesChannelsVisible keeps showing input | output when the getter would now return input. A binding on channelTypesVisibility keeps OutputDeviceOutputChannels set.

The idiomatic fix is to hang the notification on the property system rather than on the wrapper. I plan to register a PropertyChangedCallback in each PropertyMetadata. WPF invokes that callback whenever the effective value changes, whatever the source: the wrapper, a binding, a style setter, a XAML attribute, an animation or ClearValue going back to the default of true. The wrappers then shrink to a bare GetValue and SetValue, which is what WPF guidance expects of dependency property wrappers anyway.

I considered overriding OnPropertyChanged(DependencyPropertyChangedEventArgs) on the page and switching on e.Property. It would work. But that override fires for every dependency property a Page carries, so it needs a base call, and it would keep the flag-to-list mapping far from the registrations. DependencyPropertyDescriptor.AddValueChanged is worse: it is per instance and holds strong references. Per-property callbacks keep each dependency right next to its Register call. They also cost nothing for properties this page does not own.

The callbacks group naturally by what they invalidate. inputDevicesVisible only affects InputDevices. The two input-device channel flags affect InputDevices, inputDevicesChannelsVisible and channelTypesVisibility. The output side mirrors that. mappingPluginsVisible and typeFilter both affect MappingPlugins alone, because typeFilter is read only in the MappingPlugins filter, so they can share one callback. That gives five static methods. Each casts the DependencyObject to MappingMenu, and a null check covers the improbable case of another owner. Each then asks the instance to raise the relevant names.

To avoid repeating the null-check-then-invoke pattern everywhere, I plan a small private helper that takes the property names as a params array. It reads the PropertyChanged delegate once and raises one PropertyChangedEventArgs per name, in the order given. OutputDeviceListChanged and InputDeviceListChanged currently inline the same pattern for OutputDevices and InputDevices. Routing them through the helper keeps a single notification path. Their behaviour does not change: they still ignore both arguments and still raise exactly one name each. The Loaded handler that calls them with null event args keeps working untouched.

SelectedItem I am leaving alone. Its wrapper has its own hand-written change check, including a dynamically bound != and a runtime type comparison. I cannot be sure the property system's own equality test agrees with that check in every case. Moving its notification into a callback could silently drop or add events for the popup wrapper that forwards SelectedItem. The problem at hand is the filter flags, and SelectedItem is not one of them.

There is one behaviour difference a caller could notice. Previously, assigning a flag through the wrapper raised PropertyChanged even when the value did not change. With callbacks, assigning a flag its current value raises nothing, because the effective value is unchanged. Setting typeFilter to mappingIOTypes.None while it is already None used to raise MappingPlugins once; now it raises nothing. I think that is the right outcome, since nothing the getter computes could differ, and the task says so explicitly. The popup class in the program forwards these flags through the wrappers and subscribes to the page's PropertyChanged. It probably relies on real changes only, but that is worth checking when reviewing its handler.

The set of names raised also grows. A real change to a channel flag now raises three names instead of one: the device list first, then the combined per-side visibility, then channelTypesVisibility. Subscribers that filter on PropertyName simply ignore the new names. A subscriber that reacts to every event without looking at the name would see more calls. That is the intended cost of telling the truth about the derived properties.

Ordering relative to the value is unchanged. Before, SetValue returned and then the event fired. Now the event fires from inside SetValue, after the new effective value is stored, so a handler reading the property sees the new value in both cases. Defaults never invoke the callback, so construction raises nothing. When the page is created, PropertyChanged has no subscribers anyway, and the helper returns early.

Several comments become false and need mending. The comment on inputDevicesVisibleProperty has to say that every change source now notifies, and that same-value assignments raise nothing. The comments on the two channel-flag registrations should name the two combined properties alongside the device list. The typeFilter comment should speak of a change rather than of its setter. The comment on the PropertyChanged event should also mention the combined visibility properties.

A test should pin down a few things. Setting inputDevicesOutputChannelsVisible with SetValue, not the wrapper, should raise InputDevices, inputDevicesChannelsVisible and channelTypesVisibility, in that order. ClearValue on a flag previously set to false should raise the same names. Assigning true to a flag already true, through the wrapper, should raise nothing. Changing typeFilter should raise only MappingPlugins. A binding case would also be useful: after the bound source flips outputDevicesInputChannelsVisible, reading outputDevicesChannelsVisible in a PropertyChanged handler should already return the updated value.

@@ -132,70 +132,73 @@
         /// <summary>
         /// This property must be set to true if input devices are required as input to the Mapping Menu
         /// </summary>
-        public bool inputDevicesVisible { get { return (bool)GetValue(inputDevicesVisibleProperty); } set { SetValue(inputDevicesVisibleProperty, value); if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(InputDevices))); } }
+        public bool inputDevicesVisible { get { return (bool)GetValue(inputDevicesVisibleProperty); } set { SetValue(inputDevicesVisibleProperty, value); } }
         /// <summary>
         /// All visibility properties default to true, so a page with nothing set offers every
-        /// device, channel direction and mapping plugin. The PropertyChanged call in each wrapper
-        /// runs only when the property is assigned through the wrapper in code. WPF bindings,
-        /// styles and XAML attributes call SetValue directly and skip it.
-        /// </summary>
-        public static readonly DependencyProperty inputDevicesVisibleProperty = DependencyProperty.Register("inputDevicesVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true));
+        /// device, channel direction and mapping plugin. Each of these properties registers a
+        /// change callback, so the computed properties that depend on it are re-notified however
+        /// the value changes: through the wrapper in code, a binding, a style, a XAML attribute or
+        /// ClearValue. Assigning the value a property already holds raises nothing.
+        /// </summary>
+        public static readonly DependencyProperty inputDevicesVisibleProperty = DependencyProperty.Register("inputDevicesVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true, OnInputDevicesFilterChanged));
 
         /// <summary>
         /// This property must be set to true if output devices are required as input to the Mapping Menu
         /// </summary>
-        public bool outputDevicesVisible { get { return (bool)GetValue(outputDevicesVisibleProperty); } set { SetValue(outputDevicesVisibleProperty, value); if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(OutputDevices))); } }
-        public static readonly DependencyProperty outputDevicesVisibleProperty = DependencyProperty.Register("outputDevicesVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true));
+        public bool outputDevicesVisible { get { return (bool)GetValue(outputDevicesVisibleProperty); } set { SetValue(outputDevicesVisibleProperty, value); } }
+        public static readonly DependencyProperty outputDevicesVisibleProperty = DependencyProperty.Register("outputDevicesVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true, OnOutputDevicesFilterChanged));
 
         /// <summary>
         /// This property must be set to true if mapping plugins are required as input to the Mapping Menu
         /// </summary>
-        public bool mappingPluginsVisible { get { return (bool)GetValue(mappingPluginsVisibleProperty); } set { SetValue(mappingPluginsVisibleProperty, value); if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(MappingPlugins))); } }
-        public static readonly DependencyProperty mappingPluginsVisibleProperty = DependencyProperty.Register("mappingPluginsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true));
+        public bool mappingPluginsVisible { get { return (bool)GetValue(mappingPluginsVisibleProperty); } set { SetValue(mappingPluginsVisibleProperty, value); } }
+        public static readonly DependencyProperty mappingPluginsVisibleProperty = DependencyProperty.Register("mappingPluginsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true, OnMappingPluginsFilterChanged));
 
         // CHANNEL VISIBILITY MODIFIERS
         /// <summary>
         /// This property must be set to true if input device input channels are required as input to the Mapping Menu
         /// </summary>
-        public bool inputDevicesInputChannelsVisible { get { return (bool)GetValue(inputDevicesInputChannelsVisibleProperty); } set { SetValue(inputDevicesInputChannelsVisibleProperty, value); if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(InputDevices))); } }
+        public bool inputDevicesInputChannelsVisible { get { return (bool)GetValue(inputDevicesInputChannelsVisibleProperty); } set { SetValue(inputDevicesInputChannelsVisibleProperty, value); } }
         /// <summary>
         /// Changing either input-device channel flag notifies InputDevices, because that list's
-        /// filter reads both flags.
-        /// </summary>
-        public static readonly DependencyProperty inputDevicesInputChannelsVisibleProperty = DependencyProperty.Register("inputDevicesInputChannelsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true));
+        /// filter reads both flags, and also inputDevicesChannelsVisible and
+        /// channelTypesVisibility, which are combined from them.
+        /// </summary>
+        public static readonly DependencyProperty inputDevicesInputChannelsVisibleProperty = DependencyProperty.Register("inputDevicesInputChannelsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true, OnInputDevicesChannelFilterChanged));
 
         /// <summary>
         /// This property must be set to true if input device output channels are required as input to the Mapping Menu
         /// </summary>
-        public bool inputDevicesOutputChannelsVisible { get { return (bool)GetValue(inputDevicesOutputChannelsVisibleProperty); } set { SetValue(inputDevicesOutputChannelsVisibleProperty, value); if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(InputDevices))); } }
-        public static readonly DependencyProperty inputDevicesOutputChannelsVisibleProperty = DependencyProperty.Register("inputDevicesOutputChannelsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true));
+        public bool inputDevicesOutputChannelsVisible { get { return (bool)GetValue(inputDevicesOutputChannelsVisibleProperty); } set { SetValue(inputDevicesOutputChannelsVisibleProperty, value); } }
+        public static readonly DependencyProperty inputDevicesOutputChannelsVisibleProperty = DependencyProperty.Register("inputDevicesOutputChannelsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true, OnInputDevicesChannelFilterChanged));
 
         /// <summary>
         /// This property must be set to true if output device input channels are required as input to the Mapping Menu
         /// </summary>
-        public bool outputDevicesInputChannelsVisible { get { return (bool)GetValue(outputDevicesInputChannelsVisibleProperty); } set { SetValue(outputDevicesInputChannelsVisibleProperty, value); if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(OutputDevices))); } }
+        public bool outputDevicesInputChannelsVisible { get { return (bool)GetValue(outputDevicesInputChannelsVisibleProperty); } set { SetValue(outputDevicesInputChannelsVisibleProperty, value); } }
         /// <summary>
         /// Changing either output-device channel flag notifies OutputDevices, because that list's
-        /// filter reads both flags.
-        /// </summary>
-        public static readonly DependencyProperty outputDevicesInputChannelsVisibleProperty = DependencyProperty.Register("outputDevicesInputChannelsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true));
+        /// filter reads both flags, and also outputDevicesChannelsVisible and
+        /// channelTypesVisibility, which are combined from them.
+        /// </summary>
+        public static readonly DependencyProperty outputDevicesInputChannelsVisibleProperty = DependencyProperty.Register("outputDevicesInputChannelsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true, OnOutputDevicesChannelFilterChanged));
 
         /// <summary>
         /// This property must be set to true if output device output channels are required as input to the Mapping Menu
         /// </summary>
-        public bool outputDevicesOutputChannelsVisible { get { return (bool)GetValue(outputDevicesOutputChannelsVisibleProperty); } set { SetValue(outputDevicesOutputChannelsVisibleProperty, value); if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(OutputDevices))); } }
-        public static readonly DependencyProperty outputDevicesOutputChannelsVisibleProperty = DependencyProperty.Register("outputDevicesOutputChannelsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true));
+        public bool outputDevicesOutputChannelsVisible { get { return (bool)GetValue(outputDevicesOutputChannelsVisibleProperty); } set { SetValue(outputDevicesOutputChannelsVisibleProperty, value); } }
+        public static readonly DependencyProperty outputDevicesOutputChannelsVisibleProperty = DependencyProperty.Register("outputDevicesOutputChannelsVisible", typeof(bool), typeof(MappingMenu), new PropertyMetadata(true, OnOutputDevicesChannelFilterChanged));
 
         // TYPE MODIFIERS
         /// <summary>
         /// This property determines the allowed plugin types in the Mapping Plugin list based on Channel Type
         /// </summary>
-        public mappingIOTypes typeFilter { get { return (mappingIOTypes)GetValue(typeFilterProperty); } set { SetValue(typeFilterProperty, value); if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(MappingPlugins))); } }
-        /// <summary>
-        /// typeFilter is read only in the MappingPlugins filter, so its setter notifies that list
-        /// alone.
-        /// </summary>
-        public static readonly DependencyProperty typeFilterProperty = DependencyProperty.Register("typeFilter", typeof(mappingIOTypes), typeof(MappingMenu), new PropertyMetadata(mappingIOTypes.None));
+        public mappingIOTypes typeFilter { get { return (mappingIOTypes)GetValue(typeFilterProperty); } set { SetValue(typeFilterProperty, value); } }
+        /// <summary>
+        /// typeFilter is read only in the MappingPlugins filter, so a change to it notifies that
+        /// list alone, whether it comes through the wrapper, a binding, a style or XAML.
+        /// </summary>
+        public static readonly DependencyProperty typeFilterProperty = DependencyProperty.Register("typeFilter", typeof(mappingIOTypes), typeof(MappingMenu), new PropertyMetadata(mappingIOTypes.None, OnMappingPluginsFilterChanged));
 
         // RESULTS MODIFIERS
         public ChannelVisibility inputDevicesChannelsVisible { get {
@@ -225,10 +228,75 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(MappingMenu), new PropertyMetadata(null));
         /// <summary>
-        /// Raised by hand for the computed list properties and SelectedItem, which have no change
-        /// tracking of their own.
+        /// Raised by hand for the computed list properties, the combined channel visibility
+        /// properties and SelectedItem, which have no change tracking of their own.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. Does nothing when there
+        /// are no subscribers.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // DEPENDENCY PROPERTY CALLBACKS
+        /// <summary>
+        /// Runs whenever the effective value of inputDevicesVisible changes. Only InputDevices
+        /// reads that flag.
+        /// </summary>
+        private static void OnInputDevicesFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MappingMenu menu = d as MappingMenu;
+            if (menu != null) menu.RaisePropertiesChanged(nameof(InputDevices));
+        }
+
+        /// <summary>
+        /// Runs whenever either input-device channel flag changes. InputDevices filters on both
+        /// flags, and inputDevicesChannelsVisible and channelTypesVisibility are combined from them.
+        /// </summary>
+        private static void OnInputDevicesChannelFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MappingMenu menu = d as MappingMenu;
+            if (menu != null) menu.RaisePropertiesChanged(nameof(InputDevices), nameof(inputDevicesChannelsVisible), nameof(channelTypesVisibility));
+        }
+
+        /// <summary>
+        /// Runs whenever the effective value of outputDevicesVisible changes. Only OutputDevices
+        /// reads that flag.
+        /// </summary>
+        private static void OnOutputDevicesFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MappingMenu menu = d as MappingMenu;
+            if (menu != null) menu.RaisePropertiesChanged(nameof(OutputDevices));
+        }
+
+        /// <summary>
+        /// Runs whenever either output-device channel flag changes. OutputDevices filters on both
+        /// flags, and outputDevicesChannelsVisible and channelTypesVisibility are combined from them.
+        /// </summary>
+        private static void OnOutputDevicesChannelFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MappingMenu menu = d as MappingMenu;
+            if (menu != null) menu.RaisePropertiesChanged(nameof(OutputDevices), nameof(outputDevicesChannelsVisible), nameof(channelTypesVisibility));
+        }
+
+        /// <summary>
+        /// Runs whenever mappingPluginsVisible or typeFilter changes. Both are read only by
+        /// MappingPlugins.
+        /// </summary>
+        private static void OnMappingPluginsFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MappingMenu menu = d as MappingMenu;
+            if (menu != null) menu.RaisePropertiesChanged(nameof(MappingPlugins));
+        }
 
         public MappingMenu()
         {
@@ -246,9 +314,9 @@
         /// <summary>
         /// Neither argument is read. Loaded passes null for the event args to force a refresh.
         /// </summary>
-        private void OutputDeviceListChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(OutputDevices))); }
-
-        private void InputDeviceListChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(InputDevices))); }
+        private void OutputDeviceListChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { RaisePropertiesChanged(nameof(OutputDevices)); }
+
+        private void InputDeviceListChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { RaisePropertiesChanged(nameof(InputDevices)); }
 
         /// <summary>
         /// The sender must be a MenuItem, or the cast yields null and the property access throws.
